With DCT compression, a colour image that has an alpha channel comes out in the PDF with its transparent areas in whatever colour lies beneath them, usually solid black. Such areas should look like blank white paper, and partly transparent pixels should blend towards white. Opaque, black-and-white and Flate pages must stay as they are.

AddPage hands the bitmap straight to Bitmap.Save and picks ImageFormat.Jpeg whenever useDct is set and the bitmap is not black and white. JPEG cannot store alpha, so the encoder drops that channel and keeps the raw colour values. Transparent pixels very often carry zero in every channel, so they turn black. The factory's settings put CompressionKey at CompressionDct, so a job that leaves the compression alone runs into this.

A fully transparent pixel with ARGB 0, 0, 0, 0 is written today as RGB 0, 0, 0, a black spot on the page. Composited over white first, it becomes 255, 255, 255. A black pixel with alpha 128, typical of a soft shadow, is also plain black today and becomes a mid grey of about 127 before JPEG compression. An opaque pixel in an alpha bitmap keeps its colour, since nothing of the white shows through.

I could send alpha bitmaps down the PNG branch instead, but that quietly overrides the compression the job asked for and can make photographic pages much larger. Laying the picture on white keeps DCT as DCT and matches what a reader sees where a PDF page has nothing drawn on it. I draw into a 24-bit bitmap of the same pixel size with an explicit destination rectangle, so the source resolution cannot rescale it. Page width and height still come from the original bitmap, and the image is still stretched to the page, so the copy's own resolution does not matter.

Only formats for which Image.IsAlphaPixelFormat is true take the new path; opaque bitmaps are saved exactly as before and pay for no extra copy. Palette images with a transparent entry do not count as alpha formats and stay as they are. The source bitmap must not be altered, because it probably belongs to the file list. A test should pin down a transparent 32-bit image under DCT giving a near-white page area, with a tolerance for JPEG loss, an unchanged page size, and the same image under Flate still going through PNG.

@@ -88,6 +88,20 @@
             return resolution > 0 ? resolution : DefaultResolution;
         }
 
+        /// <summary>
+        /// JPEG has no alpha channel, so transparent areas are laid on white like blank paper.
+        /// </summary>
+        private static void SaveJpegOnWhite(Bitmap bitmap, Stream stream)
+        {
+            using (Bitmap flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+            using (Graphics graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                flat.Save(stream, ImageFormat.Jpeg);
+            }
+        }
+
         private static void AddPage(PdfDocument document, Bitmap bitmap, bool useDct)
         {
             PdfPage page = document.AddPage();
@@ -95,7 +109,15 @@
             page.Height = XUnit.FromPoint(bitmap.Height * PointsPerInch / Resolution(bitmap.VerticalResolution));
             using (MemoryStream imageStream = new MemoryStream())
             {
-                bitmap.Save(imageStream, useDct && !IsBlackAndWhite(bitmap) ? ImageFormat.Jpeg : ImageFormat.Png);
+                bool asJpeg = useDct && !IsBlackAndWhite(bitmap);
+                if (asJpeg && Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+                {
+                    SaveJpegOnWhite(bitmap, imageStream);
+                }
+                else
+                {
+                    bitmap.Save(imageStream, asJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                }
                 imageStream.Position = 0;
                 using (XImage image = XImage.FromStream(imageStream))
                 using (XGraphics graphics = XGraphics.FromPdfPage(page))
